A colorant set / expert group link row copies the Oid of each side when that side is attached. If the attached object later gets a new Oid, the row keeps pointing at the old one. We need a way to bring both keys of an existing row back in line with its attached objects, without losing a key whose object is not loaded, and to learn whether anything changed.

The row stores each side as a key and as an object reference, and the two are only brought together at the moment of attaching. The comment on SetColorantSet says so openly: the Oid is copied at call time, and the key keeps the old value until the method is called again. ColorantSet builds these rows by calling SetColorantSet(this) and SetExpertGroup(newExpertGroup), so any new Oid given to either object after that point leaves the row with a stale key. CreateNewGuids does not help, since its comment promises that ColorantSetOid and ExpertGroupOid stay unchanged.

The obvious workaround is to pass the row's own reference back into the setter. That is awkward, and it is risky when the reference is null: passing null clears both the reference and the key. A row that carries only its keys, probably common when the related objects have not been loaded, would lose a valid link. I also don't want to fold this into CreateNewGuids, because callers may rely on its promise to leave the keys alone. So I prefer a separate method, RefreshKeysFromReferences, that a caller invokes once the related objects have their final Oids. Nothing calls it by itself, so existing behaviour stays as it is.

Each side is handled independently. If the reference is present and its Oid differs from the key, the key takes the current Oid. If the reference is null, the key is left untouched, because a missing object says nothing about whether the link is valid. A null key beside a present reference counts as a difference, so it gets filled, which also covers a row whose reference was assigned directly. The method returns true when at least one key changed. Comparing before assigning gives an honest return value and also means an up-to-date row sees no assignment at all; the key setters probably feed change tracking, so that seems the safer habit.

Take a row attached to a colorant set with Oid A, which then receives Oid B. Today ColorantSetOid remains A until SetColorantSet is called again. With the new method, one call sets it to B and returns true, and a second call finds B equal to B and returns false. Now take a row with ExpertGroupOid E and no ExpertGroup object. Calling SetExpertGroup with that null reference would set the key to null, whereas the refresh leaves E in place.

The remark on SetColorantSet about the old key lasting until the method is called again stops being the whole truth, so it has to mention the second way. Tests should pin down a changed Oid on each side separately, both sides changing in one call, a null reference with a key that must survive, a null key being filled from a present reference, and a false result on a row already in line. Whoever assigns new Oids to a colorant set or expert group still has to call the method afterwards; where that belongs needs checking separately.

@@ -62,7 +62,7 @@
         /// Assigns the reference first, then mirrors its Oid into the key. Passing null clears
         /// both, so the key and the reference agree after the call. The Oid is copied at call time,
         /// so if the colorant set gets a new Oid later, this key keeps the old one until the method
-        /// is called again.
+        /// is called again or RefreshKeysFromReferences is used.
         /// </summary>
         public void SetColorantSet(ColorantSet newColorantSet)
         {
@@ -88,6 +88,30 @@
             {
                 ExpertGroupOid = null;
             }
+        }
+
+        /// <summary>
+        /// Copies the current Oid of each attached reference into its key, for use after a colorant
+        /// set or expert group has received a new Oid. A side without a reference keeps its key,
+        /// since the row may carry only the key. Returns true if at least one key changed.
+        /// </summary>
+        public bool RefreshKeysFromReferences()
+        {
+            bool keysChanged = false;
+
+            if (ColorantSet != null && ColorantSetOid != ColorantSet.Oid)
+            {
+                ColorantSetOid = ColorantSet.Oid;
+                keysChanged = true;
+            }
+
+            if (ExpertGroup != null && ExpertGroupOid != ExpertGroup.Oid)
+            {
+                ExpertGroupOid = ExpertGroup.Oid;
+                keysChanged = true;
+            }
+
+            return keysChanged;
         }
 
         /// <summary>
